A station that keeps one option per plugin has no proper way to take an option back. Passing null as the option still leaves a pair for that plugin in the options list, so "never configured" and "cleared" look different there, and anything walking the list meets a plugin with nothing to say. Stations should let a caller withdraw the option for a given getter, leave no pair behind, and say whether there was anything to withdraw. A plain single-option station should offer the same operation. Setting an option, including setting null, must keep working as today.

A station offers a way to read an option for a getter and a way to set one, but nothing that undoes the setting. In the plain station this hardly hurts, because SetOption only assigns Option, and assigning null brings it back to having no option. In the station that holds one option per plugin, the private SetOption ends by adding a new RadioViewStationOption for the Guid whatever the option is, so a null option becomes a pair like any other.

Take an empty list and a plugin with Guid A. SetOption(A, null) today leaves [A:null]. Reading the option back gives null, the same as if A had never been configured, yet the list has one entry more than before. Code that fills Options from stored channel settings exists in the program, and whatever writes them out probably walks the same list, so a leftover pair can probably outlive the session. That last part is inference and still has to be checked.

The tempting fix is to let SetOption treat null as a removal. I don't want that: a caller who sets null today gets a pair in Options, and the count and contents of that list would change under them without their asking. A separate RemoveOption keeps the meaning of setting intact and makes the intent readable at the call. It is virtual on the base station, so code holding any station can call it without knowing which kind it has.

On the base station, RemoveOption ignores its getter argument, as SetOption there does, because there is only one option to speak of. If Option is already null it returns false and touches nothing; otherwise it assigns null through the property and returns true. With Option "TBS" the first call gives true and leaves null, and a second call gives false.

On the per-plugin station, the public method picks the Guid from the getter when it is a plugin, and otherwise uses _geterPluginID. SetOption falls back to the Option property for a getter that is not a plugin, and I want removal to aim at the station's current plugin in the same case. With [A:"x", B:"y"], removing for plugin A gives [B:"y"] and true, and doing it again gives false with the list unchanged. An entry holding null counts as an entry, so [A:null] becomes an empty list and the result is true. That differs slightly from the base station, where null simply means no option, and the doc comment on the private helper says so.

Duplicates need care. Lookup is a linear search that returns the first match, and Options can be filled directly by callers, so two pairs with one Guid are possible. Removing only the first of [A:"x", A:"y"] would make "y" surface as the option for A, the opposite of what was asked. So the helper removes every match. It walks from the end, which keeps the indexes valid and also means that a listener reading the option halfway through still sees "x" and never the hidden "y".

Notification comes for free. The list is a BindingList whose ListChanged becomes an Option change notification, and RemoveAt raises it as adding does. Each removed pair therefore notifies once, and a call that finds nothing stays silent. The notice also goes out when the pair belongs to a plugin other than the current one, since the list event doesn't distinguish them; I accept that rather than adding a special rule for removal. The comment on the field speaks only of adding and replacing, so it has to mention removal too.

Tests should pin down removal of one plugin's pair while another's survives, the true and then false results, the null-valued pair, the duplicate case ending with no option for that Guid, and the fallback to the current plugin when the getter is null. One more should check that PropertyChanged fires with "Option" on a real removal and not on an empty one, and another that SetOption with null still leaves its pair, since that behaviour is deliberately kept.

@@ -103,6 +103,16 @@
             /// <summary>取得オブジェクトに渡す局の指定を設定する。</summary>
             public virtual void SetOption(IRadioProgramGeter geter, string option) {
                 Option = option;
+            }
+            /// <summary>取得オブジェクトに渡す局の指定を取り消す。</summary>
+            /// <returns>取り消す指定があればtrue、元から無ければfalse</returns>
+            public virtual bool RemoveOption(IRadioProgramGeter geter) {
+                // There is a single option here, so null already means that none is set.
+                if(Option == null) {
+                    return false;
+                }
+                Option = null;
+                return true;
             }
 
             /// <summary>
@@ -149,8 +159,8 @@
             /// </summary>
             private Guid _geterPluginID;
             /// <summary>
-            /// A BindingList, so every add or replace raises ListChanged, which the constructor
-            /// turns into an Option change notification.
+            /// A BindingList, so every add, replace or removal raises ListChanged, which the
+            /// constructor turns into an Option change notification.
             /// </summary>
             private readonly BindingList<RadioViewStationOption> _options = new BindingList<RadioViewStationOption>();
 
@@ -235,6 +245,12 @@
                     Option = option;
                 }
             }
+            public override bool RemoveOption(IRadioProgramGeter geter) {
+                IRadioProgramGeterPlugin plugin = geter as IRadioProgramGeterPlugin;
+                // As in SetOption, a null getter or one that is not a plugin means the entry for
+                // the current GeterPluginID.
+                return RemoveOption(plugin != null ? plugin.Guid : _geterPluginID);
+            }
 
             private string GetOption(Guid guid) {
                 // A linear search that returns the first match, or null when no entry has this
@@ -260,6 +276,23 @@
                     }
                 }
                 _options.Add(new RadioViewStationOption(guid, option));
+            }
+            /// <summary>
+            /// Removes every entry with this Guid and tells whether there was one. An entry whose
+            /// option is null counts too. For example, [A:"x", B:"y"] with RemoveOption(A) becomes
+            /// [B:"y"].
+            /// </summary>
+            private bool RemoveOption(Guid guid) {
+                bool removed = false;
+                // Goes from the end so that the first entry, the one GetOption returns, is removed
+                // last and a duplicate behind it never shows up in a change notification.
+                for(int i = _options.Count - 1; i >= 0; i--) {
+                    if(_options[i].Guid == guid) {
+                        _options.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+                return removed;
             }
         }
 
